The mapping from a row number to its place in the bit array is spelled out separately in Add, Contains and Remove, and the number 64 is repeated in all of them and in the constructor. Remove tests the same bit twice, and array growth and clearing are hand-written loops. Anyone adjusting the layout has to keep several copies in step. Please state the layout once and let the members read as what they do. Nothing may change for callers: same results, same insertion order, same initial capacity and same growth.

The class keeps every row twice, once as a bit in bitmask and once in rowNumbers. That only works if every member agrees on which bit belongs to which row. Today the agreement is by repetition: Add, Contains and Remove each compute item / 64 and each build a mask with (UInt64)1 << (item & 0x3F). The copies are all correct at present, so there is no wrong result to repair. The weakness is that the rule has no single home.

The figure 64 makes this worse because it carries more than one meaning. In the constructor it is the smallest capacity in rows and also the word size used for rounding up, and in the members it is the divisor. The 0x3F in the masks is the same number again, less one, in a different notation. A reader has to work out that these belong together, and nothing in the code says so.

I want one constant, RowsPerWord, and two small private static helpers: GetWordIndex for the word and GetBitMask for the bit. Deriving the mask from RowsPerWord - 1 ties it to the divisor, since 64 - 1 is 63, which is 0x3F. The trick depends on the word size being a power of two, which 64 is. The worked example about row 300 moves to the mask helper, because that is where it now explains something.

The constructor has nested branches with two separate assignments of 64, one for a missing parent and one for a small parent. Both mean the same thing: fall back to one word. If I treat a missing parent as having zero rows, a single comparison covers both cases. The comparison stays a strict less-than, so a parent with exactly 64 rows still gets double its row count. I also keep a single read of NrOfRows, as now, by putting it in a local instead of asking the parent twice.

Some values confirm that. A null parent gives ns = 64 under the present lines, and (64 + 63) / 64 is 1 word. Under the new lines nrOfRows is 0, which is below 64, so ns is 64 and the array is again 1 word. A parent with 64 rows gives 128 both ways, hence 2 words. With 100 rows ns is 200 and the array has 4 words, so the existing comment on rounding stays true and stays where it is.

Add currently computes the index, grows if needed, then tests the bit and branches into a success arm and a failure arm. The test in the middle is just the membership question that Contains answers. Asking Contains first lets Add reject duplicates at the top, and what follows is the straight path for a new row. Contains reports a row beyond the last word as absent, so such a row still falls through to the growth step as it does now.

The negative check in Add has to stay alongside the call to Contains, and this is the easiest thing to get wrong. Contains answers false for a negative row, which on its own would read as permission to insert. For row -1, integer division gives word 0 and the mask expression gives bit 63, so Add would set the bit of row 63 and put -1 in the list. With item < 0 tested first, Add(-1) returns false and touches nothing, exactly as today.

Growth is a hand-written copy into a temporary array followed by an assignment back to the field. Array.Resize does precisely that: it allocates the new length, copies the old elements and leaves the rest zero. The requested length remains 2 * index. Growth only happens when index is at least the current length, and the constructor always allocates at least one word for any sensible row count, so the new length always exceeds index.

Take a set with 4 words and add row 300. Under the present lines index is 4, a temporary array of 8 words is filled with the 4 old ones, bit 44 of word 4 is set, 300 goes into the list and the result is true. Under the new lines Contains(300) is false because word 4 does not exist yet, Array.Resize produces 8 words, the same bit is set, the same list entry is made and the result is true. A second Add(300) returns false in both versions.

Contains reduces to one expression after its early exit for negative rows. The order of the two operands matters: the length comparison must come before the array access, and the short-circuiting && guarantees that the word is read only if it exists. The old form says index >= Length means absent, and the new form says index < Length is required for present, which is the same boundary. Contains still never grows the array.

Remove asks Contains first and then tests the same bit again before clearing it. Once Contains has said yes, the second test cannot fail in ordinary single-threaded use, so its return false arm is dead weight. Dropping it leaves clearing the bit, removing the list entry and returning true. The comment above the guard currently mentions only the indexing concern, and I want it to state the stronger fact that the remaining lines now rely on: the row is stored. The remark on the linear cost of List.Remove still holds.

Clear only needs its loop replaced by Array.Clear over the full length. The existing array is zeroed in place, so the grown capacity is still retained. I considered assigning a fresh array there, but that would either lose the capacity or allocate for no reason. I also considered going further and replacing the pair of structures with a HashSet, but that would give up the explicit insertion order of the list, and it is a redesign rather than a tidy-up.

For callers there is nothing to adapt to. StateDataChangedMessage builds a SetOfRowNumbers from its state data and exposes it as ChangedRows under the concrete type, so the public constructor and members must keep their shape, and they do. The new members are all private. Add does a little repeated arithmetic on the insertion path, one more division and shift through Contains, which I accept for the sake of having one membership test.

Tests should pin the word boundaries, since that is where a slip in the shared arithmetic would show. Rows 0, 63, 64 and 300 on a set with a null parent cover both edges of a word and growth from a single word, and earlier rows must still be members after the growth. Each should return true on the first Add, false on the second, true on Remove and false on a repeated Remove. Add(-1) must return false and leave row 63 absent. After Clear the set should be empty and accept the same rows again, in the order they are added.

@@ -21,6 +21,11 @@
         private readonly IStateDataBase parent;
 
         /// <summary>
+        /// One word of the bitmask holds this many rows, which is also the smallest capacity.
+        /// </summary>
+        private const Int32 RowsPerWord = 64;
+
+        /// <summary>
         /// Word item / 64 holds row item at bit item % 64. Rows beyond the last word are simply not
         /// members.
         /// </summary>
@@ -41,28 +46,29 @@
 
             this.rowNumbers = new List<Int32>();
 
-            Int32 ns;
-            if (this.parent != null)
-            {
-                ns = this.parent.NrOfRows;
-
-                if (ns < 64)
-                {
-                    ns = 64;
-                }
-                else
-                {
-                    ns *= 2;
-                }
-            }
-            else
-            {
-                ns = 64;
-            }
+            Int32 nrOfRows = (this.parent != null) ? this.parent.NrOfRows : 0;
+            Int32 ns = (nrOfRows < RowsPerWord) ? RowsPerWord : 2 * nrOfRows;
 
             // This rounds bits up to whole words. For 100 rows, ns becomes 200 and the array gets
             // (200 + 63) / 64 = 4 words.
-            this.bitmask = new UInt64[(ns + (64 - 1)) / 64];
+            this.bitmask = new UInt64[(ns + (RowsPerWord - 1)) / RowsPerWord];
+        }
+
+        /// <summary>
+        /// The index of the word that holds the given non-negative row.
+        /// </summary>
+        private static Int32 GetWordIndex(Int32 item)
+        {
+            return item / RowsPerWord;
+        }
+
+        /// <summary>
+        /// The low six bits of the row are its bit position within the word. Row 300 maps to bit 44
+        /// of word 4.
+        /// </summary>
+        private static UInt64 GetBitMask(Int32 item)
+        {
+            return (UInt64)1 << (item & (RowsPerWord - 1));
         }
 
         #region ISet<Int32> Members
@@ -82,40 +88,23 @@
         /// </summary>
         public Boolean Add(Int32 item)
         {
-            if (item < 0)
+            if (item < 0 || this.Contains(item))
             {
                 return false;
             }
 
-            Int32 index = item / 64;
+            Int32 index = GetWordIndex(item);
             // Growth copies the old words into an array of 2 * index words. With 4 words, row 300
             // has index 4, so the array grows to 8 words.
             if (index >= this.bitmask.Length)
             {
-                var temp = new UInt64[2 * index];
-                for (Int32 i = 0; i < this.bitmask.Length; i++)
-                {
-                    temp[i] = this.bitmask[i];
-                }
-
-                this.bitmask = temp;
-            }
-
-            // Masking with 0x3F takes the low six bits as the bit position. Row 300 maps to bit 44
-            // of word 4.
-            UInt64 mask = (UInt64)1 << (item & 0x3F);
-
-            if ((this.bitmask[index] & mask) == 0)
-            {
-                this.bitmask[index] |= mask;
-                this.rowNumbers.Add(item);
-
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+                Array.Resize(ref this.bitmask, 2 * index);
+            }
+
+            this.bitmask[index] |= GetBitMask(item);
+            this.rowNumbers.Add(item);
+
+            return true;
         }
 
         /// <summary>
@@ -123,10 +112,7 @@
         /// </summary>
         public void Clear()
         {
-            for (Int32 i = 0; i < this.bitmask.Length; i++)
-            {
-                this.bitmask[i] = 0;
-            }
+            Array.Clear(this.bitmask, 0, this.bitmask.Length);
 
             this.rowNumbers.Clear();
         }
@@ -142,20 +128,9 @@
                 return false;
             }
 
-            Int32 index = item / 64;
-            if (index >= this.bitmask.Length)
-            {
-                return false;
-            }
-
-            UInt64 mask = (UInt64)1 << (item & 0x3F);
-
-            if ((this.bitmask[index] & mask) == 0)
-            {
-                return false;
-            }
-
-            return true;
+            Int32 index = GetWordIndex(item);
+
+            return index < this.bitmask.Length && (this.bitmask[index] & GetBitMask(item)) != 0;
         }
 
         public void CopyTo(Int32[] array, Int32 arrayIndex)
@@ -177,29 +152,18 @@
 
         public Boolean Remove(Int32 item)
         {
-            // The Contains check rules out negative and out-of-range rows before they can be used
-            // to index the words.
+            // Past the Contains check the row is known to be stored, so its word exists and its bit
+            // is set.
             if (!this.Contains(item))
             {
                 return false;
             }
 
-            Int32 index = item / 64;
-            UInt64 mask = (UInt64)1 << (item & 0x3F);
-
-            if ((this.bitmask[index] & mask) == 0)
-            {
-                return false;
-            }
-            else
-            {
-                this.bitmask[index] = this.bitmask[index] & ~mask;
-                // List.Remove scans linearly, so removal cost grows with the number of stored
-                // rows.
-                this.rowNumbers.Remove(item);
-
-                return true;
-            }
+            this.bitmask[GetWordIndex(item)] &= ~GetBitMask(item);
+            // List.Remove scans linearly, so removal cost grows with the number of stored rows.
+            this.rowNumbers.Remove(item);
+
+            return true;
         }
 
         #endregion
